On macOS, if the general settings page is open while the update image is still being prepared, the update button stays disabled even after the image is ready, until the page is reopened. The button should become available while the page stays open, so users can update.

When a newer version is known on a macOS editor or player build, the page reads IsTargetDmgReady from VRMeetingMacUpdateManager once and passes the result to EnableUpdateVersionButton. The same single read happens in two places, when the page opens and in the IsVersionCheckReady poll. The header says that poll runs once a second until the version arrives. So the version number ends the waiting, although on macOS the button depends on a second condition that may become true later. Nothing in either branch looks at it again.

The existing poll is the natural thing to extend. When the manager exists but reports not ready, both branches schedule IsVersionCheckReady again after 1.0f, and that callback already reads the flag and updates the button. A readiness event from the update manager would be neater, but it probably means changing another class. Enabling the button early would drop a check that is there on purpose. Both places need the change: with the version known at opening, nothing else in that branch starts the poll, and with the version arriving later, the callback has to keep itself going.

Take a page opened with a newer version known and IsTargetDmgReady false, turning true three seconds later. Today isReady is false, the button gets false and stays that way. With the change the button gets false at first, the check repeats each second, and the first one after the flag turns true passes true and schedules nothing more. If the flag is true at the start, the button is enabled at once and no follow-up is scheduled, as now.

A missing manager still counts as not ready, and I do not poll for it, since otherwise a build without one would repeat the check for as long as the page is open. Other platforms keep going straight to the enabled button. The pending call must end when the page closes; the disable path probably cancels it by method name already, which is worth checking. A test should pin down the false-to-true transition from both entry points, the missing manager, and that no call survives closing the page.

@@ -3,7 +3,8 @@
  * stored setting into the view's toggles and rebuilds the localized dropdowns. After that, each UI
  * handler flips or sets one model value and pushes it back to the view. Version status is shown at
  * once if already known; otherwise it is requested and `IsVersionCheckReady` polls once a second
- * until it arrives. Handlers raise `isSettingsChanged`, and `OnDisable` turns that flag into one
+ * until it arrives. On macOS the poll also runs until the image of a newer version is ready.
+ * Handlers raise `isSettingsChanged`, and `OnDisable` turns that flag into one
  * telemetry event per open session.
  */
 using System;
@@ -214,6 +215,13 @@
 					{
 						bool isReady = VRMeetingMacUpdateManager.instance != null ? VRMeetingMacUpdateManager.instance.IsTargetDmgReady : false;
 						generalSettingsMenuView.EnableUpdateVersionButton(isReady);
+
+						// The image can become ready while the page is open, so keep checking. Without
+						// a manager there is nothing to wait for.
+						if (VRMeetingMacUpdateManager.instance != null && !isReady)
+						{
+							Invoke("IsVersionCheckReady", 1.0f);
+						}
 					}
 					else generalSettingsMenuView.EnableUpdateVersionButton(true);
 				}
@@ -832,6 +840,12 @@
 					{
 						bool isReady = VRMeetingMacUpdateManager.instance != null ? VRMeetingMacUpdateManager.instance.IsTargetDmgReady : false;
 						generalSettingsMenuView.EnableUpdateVersionButton(isReady);
+
+						// The version is known but its image is not ready yet, so check again later.
+						if (VRMeetingMacUpdateManager.instance != null && !isReady)
+						{
+							Invoke("IsVersionCheckReady", 1.0f);
+						}
 					}
 					else generalSettingsMenuView.EnableUpdateVersionButton(true);
 				}
